Elements whose name has a prefix other than the built-in a:, c: and vt: are created in the part's main namespace. Prefixed attributes can only be set by name, with no way to say which namespace the prefix means. Code that builds a part mixing several vocabularies therefore gets nodes whose prefix and namespace disagree. Let the creation parameters carry extra prefix-to-namespace pairs, and have both elements and attributes honour them. The three built-in prefixes must not be redefinable. Callers that supply no pairs must get exactly the output they get today.

The parameter object that travels with XML creation holds a document, a root element and a single namespaceURI. The Create overload that takes a DOMPARAM passes that one URI straight on, whatever the element name looks like. Further down, the other Create replaces the URI when the name starts with a:, and does the same for c: and vt:. Any other prefix falls through and lands in whichever namespace the parameter object happens to carry.

That is enough for a part with one main vocabulary plus those three fixed ones. It stops working when a part needs a further prefix alongside its main namespace. With namespaceURI set to "urn:main" and the name "x:item", the present code asks for an element with prefix x in "urn:main". The prefix is kept but it is bound to the wrong vocabulary, and nothing signals it: the creation succeeds and the caller sees true.

Attributes have a related gap. The string version of AppendAttribute ends in element.SetAttribute( attrName, attrValue ), the two-argument form, which takes no namespace at all. For an ordinary prefix such as x in "x:id", the framework creates an attribute with that prefix and an empty namespace URI. A caller who knows the right URI has no parameter to hand it through, so fixing elements alone would leave half the problem in place.

The natural home for the extra pairs is DOMPARAM, because it already carries the namespace decision for a part and it already reaches Create. I give it a private dictionary, a method to register a pair and a method to look up the URI for a qualified name. The lookup takes the text before the first colon and returns null when there is no colon, when the colon comes first, or when the prefix is unknown. Null then means "nothing registered", and Create falls back to namespaceURI with the null-coalescing operator.

The alternative the code itself suggests is another hard-coded test beside the a: one. I don't want that, because it would silently change the namespace of elements that existing callers already create under that prefix, and every further vocabulary would need another branch. Opt-in registration leaves the choice with the code that knows the part. Callers could also use the Create overload with an explicit URI, but each call site would then have to remember the right URI for each name, while code that only passes a DOMPARAM around would gain nothing.

The fixed prefixes need care. The lower Create applies its own tests after the lookup has run, so a registered a would be ignored for elements yet used for attributes. That split would be hard to track down, so registration refuses a, c and vt and returns false, in keeping with the bool results used throughout. It also refuses a null or empty prefix or URI. Registering the same prefix twice keeps the later URI, which is simply what assigning through the indexer does. The list of refused prefixes now has to agree with the tests in Create, so I leave a comment above those tests saying so.

For attributes I add an overload that takes the DOMPARAM first. When the prefix is registered and there is an element and a non-empty value, it creates the attribute from the element's own document with the qualified name and the URI, sets the value, and attaches it with SetAttributeNode. Going through CreateAttribute keeps the chosen prefix; the SetAttribute form that accepts a URI takes only a local name and would leave the prefix to the writer. In every other case it hands over to the existing two-argument method, so unprefixed names, unregistered prefixes and empty values are treated exactly as that method treats them.

Taking the same example with x registered as "urn:extra", Create for "x:item" yields an element in "urn:extra", while a plain "item" from the same DOMPARAM still yields one in "urn:main". The new attribute overload with "x:id" and "7" gives an attribute with prefix x, local name id and namespace "urn:extra". Without the registration, "x:item" stays in "urn:main" as now.

Compatibility rests on the empty dictionary. XmlsEntry and CT_worksheet both construct DOMPARAM with no arguments, and that constructor remains. XlsxBase and XlsxBookData call Create with a DOMPARAM and need no change, since an empty dictionary always gives null and so the same namespaceURI. A null name is looked up safely and still reaches the lower Create. The existing AppendAttribute signatures stay, and the new one has three parameters, so no call becomes ambiguous.

Tests should pin a registered and an unregistered prefix on both elements and attributes, checking NamespaceURI and Prefix instead of the serialized text alone. They should also check that a, c and vt are refused, that "a:t" keeps its drawing namespace afterwards, and that setting the same registered attribute twice leaves one attribute holding the second value. One thing still to be checked is whether any part wants its registered prefixes declared on the root; otherwise the writer probably declares them where they are first used, which is valid but wordier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -10,10 +11,49 @@
 		internal XmlDocument document;
 		internal XmlElement root;
 		internal string namespaceURI;
+		private Dictionary<string, string> prefixNamespaces = new Dictionary<string, string>();
 
 		public DOMPARAM()
 		{
 
+		}
+
+		/// <summary>
+		/// 接頭辞に対応する名前空間を登録する。
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="uri"></param>
+		/// <returns></returns>
+		internal bool AddNamespace( string prefix, string uri )
+		{
+			if ( string.IsNullOrEmpty( prefix ) == true || string.IsNullOrEmpty( uri ) == true )
+			{
+				return false;
+			}
+			// These prefixes have a fixed namespace in XlsxElement.Create.
+			if ( prefix == "a" || prefix == "c" || prefix == "vt" )
+			{
+				return false;
+			}
+			prefixNamespaces[prefix] = uri;
+			return true;
+		}
+
+		/// <summary>
+		/// 名前の接頭辞に登録された名前空間を返す。未登録の場合は null を返す。
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		internal string FindNamespace( string name )
+		{
+			int colon = name == null ? -1 : name.IndexOf( ':' );
+			if ( colon <= 0 )
+			{
+				return null;
+			}
+			string uri = null;
+			prefixNamespaces.TryGetValue( name.Substring( 0, colon ), out uri );
+			return uri;
 		}
 	}
 
@@ -46,7 +86,7 @@
 		/// <returns></returns>
 		internal bool Create( DOMPARAM domParam, string name )
 		{
-			return Create( domParam.document, name, domParam.namespaceURI );
+			return Create( domParam.document, name, domParam.FindNamespace( name ) ?? domParam.namespaceURI );
 		}
 
 		/// <summary>
@@ -83,6 +123,7 @@
 			//                      significant   : name must be #significant-whitespace
 			//                      entityreference: valid
 			//
+			// The prefixes fixed here (a, c, vt) must match those refused by DOMPARAM.AddNamespace.
 			if ( name.Length > 1 && name[0] == 'a' && name[1] == ':' )
 			{
 				namespaceURI = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -123,6 +164,27 @@
 		}
 
 		/// <summary>
+		/// 登録済みの接頭辞を持つ属性情報を、その名前空間で要素に追加する。
+		/// </summary>
+		/// <param name="domParam"></param>
+		/// <param name="attrName"></param>
+		/// <param name="attrValue"></param>
+		/// <returns></returns>
+		internal bool AppendAttribute( DOMPARAM domParam, string attrName, string attrValue )
+		{
+			string uri = domParam.FindNamespace( attrName );
+			if ( uri == null || element == null || string.IsNullOrEmpty( attrValue ) == true )
+			{
+				// No registered prefix, or nothing to write: same handling as without domParam.
+				return AppendAttribute( attrName, attrValue );
+			}
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute( attrName, uri );
+			attribute.Value = attrValue;
+			element.SetAttributeNode( attribute );
+			return true;
+		}
+
+		/// <summary>
 		/// 指定された属性情報を要素に追加する。
 		/// </summary>
 		/// <param name="attrName"></param>
